Filling in a ParkSettings is clumsy for the code that builds park updates. Every caller has to create the image, feature and text lists itself, work out image order numbers by hand, and search ParkTexts for a language's entry before filling it in. The feature and image types can only be filled property by property. ParkSettings should make it easy to add images with a sensible next order number, add features, and find or create the text for a language. What goes over the wire must stay exactly as it is today.

The file holds four data contracts. ParkSettings is the root. ParkFeature, ParkText and ParkImage hang off it through three IList properties: ParkImages, ParkFeatures and ParkTexts. The comment on those lists says that none is created, so they stay null until someone assigns them. Each child type has only an empty parameterless constructor and auto-properties marked DataMember. The classes carry data and do nothing else.

That leaves the bookkeeping to the builder. For the OTA client, the settings-update handler adds new ParkSettings objects to a request's ParkSettingsList through an object initializer. Any code like that has to repeat the same steps. It checks whether ParkImages is null and creates a list. It scans the existing images for the highest OrderNumber before adding one. It loops over ParkTexts to find the entry whose Language matches before writing a description into it. Each repetition can get a detail slightly wrong: a forgotten null check, two images sharing an order number, or "nl" and "NL" ending up as two text entries.

I want ParkSettings to own these operations because they depend on its lists. AddImage takes a name, a description and an external id, and gives the new image the next free order number. AddFeature takes a group, a name and a value. GetText returns the existing text for a language or null. GetOrAddText returns that text or creates and appends a new one. GetFeatures returns the features of one group. To keep these short I also give ParkFeature, ParkText and ParkImage constructors that take their values. Each parameterless constructor stays, because the data contract serializer and object initializers still use it.

The wire format is the hard constraint. The classes are marked DataContract, so only DataMember properties are serialized. Methods and constructors add nothing to the contract. I add no property at all, not even a computed one. A computed property would invite someone to mark it later, and some serializers look at public properties. The shape of ParkSettings, as the ParkSettings POST route receives it, stays the same.

There is another way: have the ParkSettings constructor create the three lists eagerly. It looks tidier, but it changes behaviour. Today an unset list goes out as null. With eager lists it would go out as an empty list, and the receiving platform may treat those differently, for example "leave images alone" against "remove all images". So I keep the lists null until a helper actually adds something. I update the comment on the lists to say that the Add helpers create them on first use.

The lists are IList, so a caller may assign an array. An array cast to IList reports IsReadOnly as true and throws NotSupportedException on Add. A private static Writable helper covers both cases. When the list is null it returns a new List. When the list is read-only it returns a List copied from it. Otherwise it returns the same instance, so a caller holding a reference to its own List still sees the additions. Only the null and read-only cases swap the instance. The copy keeps the elements in their order, so nothing already in the array is lost.

For order numbers, AddImage skips null entries and takes the highest OrderNumber plus one. On an empty or null list it uses 1 instead of 0. The reason is that a ParkImage whose OrderNumber was never set already reads 0, and the first helper-added image should not look unset. Take a settings object with ParkImages null. Today the caller has to create the list and pick a number. With the change, AddImage("front", "Entrance", "img-1") creates the list and returns an image with OrderNumber 1. If ParkImages already holds images numbered 3 and 7, the next AddImage returns 8, not 3, because it uses the highest number and does not count entries. Gaps stay as they are. I don't renumber existing images, since their numbers may already mean something to the platform.

Language matching uses StringComparison.OrdinalIgnoreCase, so "NL" finds an entry stored as "nl" and GetOrAddText doesn't create a duplicate. Feature groups are matched the same way in GetFeatures. Entries with a null Language or FeatureGroup match only a null argument, because string.Equals with two nulls is true. That seems right: asking for a null language returns whatever text left Language unset. GetText and GetFeatures never create lists. On a null ParkTexts, GetText returns null. On a null ParkFeatures, GetFeatures returns an empty list, so a read never turns a null list into an empty one on the wire.

GetFeatures returns a new List holding the matching features and does not return a live view. Changing that list does not touch ParkFeatures, but the feature objects inside it are the same instances, so editing one's value shows up in the settings. GetOrAddText works the same way. It returns the stored ParkText, so the caller fills ShortDescription, Usp and the other texts directly.

The three new constructors assign their values straight to the properties and nothing else. The ParkImage constructor takes all four values, including the order number, so AddImage can build an image in one expression and callers with a known number can do the same. Null strings pass through unchanged, as they would with property setters.

Some things need imports. The case-insensitive comparisons use StringComparison from System. The lookups use Where, Max, FirstOrDefault and ToList from System.Linq. Both are standard library, so I add the two using directives beside the existing System.Collections.Generic and System.Runtime.Serialization ones. The header comment describes what each class holds, and I extend it with one sentence saying ParkSettings now has these helpers and that they add nothing to the serialized contract. Existing code keeps compiling. Object initializers still find parameterless constructors, and no property changes name or type. The IOTAController, OTAController and GarrofenPlatformHelper signatures only pass ParkSettingsRequest along, so they are unaffected.

A test should pin down these cases. AddImage on a null list gives OrderNumber 1. On a list holding 3 and 7 it gives 8. On a list containing a null entry it does not throw. AddImage on an array-backed ParkImages replaces it with a writable list that keeps the old elements first. GetOrAddText("NL") returns the existing "nl" text and leaves the count unchanged, while an unknown language appends one entry. GetText and GetFeatures leave null lists null. A ParkSettings built with the helpers serializes to the same shape as one built by hand with the same values.

@@ -2,11 +2,15 @@
  * Declares the park-level data contracts. ParkSettings gathers a park's name, external id, age
  * limits, rating and sort order with lists of ParkImage, ParkFeature and ParkText. ParkText holds
  * one language's set of texts, ParkFeature a name, group and value, and ParkImage a named image
- * with an order number.
+ * with an order number. ParkSettings also has helper methods that create its lists on first use,
+ * number new images, and find texts by language and features by group; being methods, they add
+ * nothing to the serialized contract.
  */
 namespace Garrofen.OTA.Classes.Definitions
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -19,6 +23,13 @@
         {            
         }
 
+        public ParkFeature(string featureName, string featureGroup, string featureValue)
+        {
+            FeatureName = featureName;
+            FeatureGroup = featureGroup;
+            FeatureValue = featureValue;
+        }
+
         [DataMember]
         public string FeatureName { get; set; }
         [DataMember]
@@ -37,6 +48,11 @@
         {            
         }
 
+        public ParkText(string language)
+        {
+            Language = language;
+        }
+
         [DataMember]
         public string Language { get; set; }
         [DataMember]
@@ -72,6 +88,14 @@
         public string ExternalID { get; set; }
         [DataMember]
         public int OrderNumber { get; set; }
+
+        public ParkImage(string name, string description, string externalId, int orderNumber)
+        {
+            Name = name;
+            Description = description;
+            ExternalID = externalId;
+            OrderNumber = orderNumber;
+        }
     }
 
     [DataContract]
@@ -96,7 +120,8 @@
         public int? MinAgeSenior { get; set; }
         /// <summary>
         /// Declared as IList rather than List, so any IList implementation can be assigned. None is
-        /// created here, so the lists are null until assigned.
+        /// created by the constructor, so the lists are null until assigned or until one of the Add
+        /// helpers below creates a List for them.
         /// </summary>
         [DataMember]
         public IList<ParkImage> ParkImages { get; set; }
@@ -113,5 +138,83 @@
         public string Groups { get; set; }
         [DataMember]
         public int RecommendedSortOrder { get; set; }
+
+        /// <summary>
+        /// Adds an image numbered one above the highest OrderNumber in ParkImages, or 1 when there
+        /// is none, so a new image never looks like one whose OrderNumber was left unset.
+        /// </summary>
+        public ParkImage AddImage(string name, string description, string externalId)
+        {
+            ParkImages = Writable(ParkImages);
+            var existing = ParkImages.Where(i => i != null).ToList();
+            var orderNumber = existing.Count == 0 ? 1 : existing.Max(i => i.OrderNumber) + 1;
+            var image = new ParkImage(name, description, externalId, orderNumber);
+            ParkImages.Add(image);
+            return image;
+        }
+
+        public ParkFeature AddFeature(string featureGroup, string featureName, string featureValue)
+        {
+            ParkFeatures = Writable(ParkFeatures);
+            var feature = new ParkFeature(featureName, featureGroup, featureValue);
+            ParkFeatures.Add(feature);
+            return feature;
+        }
+
+        /// <summary>
+        /// Returns the features of one group, matched ignoring case; never creates ParkFeatures.
+        /// </summary>
+        public IList<ParkFeature> GetFeatures(string featureGroup)
+        {
+            if (ParkFeatures == null)
+            {
+                return new List<ParkFeature>();
+            }
+
+            return ParkFeatures
+                .Where(f => f != null && string.Equals(f.FeatureGroup, featureGroup, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text for a language, matched ignoring case, or null; never creates ParkTexts.
+        /// </summary>
+        public ParkText GetText(string language)
+        {
+            if (ParkTexts == null)
+            {
+                return null;
+            }
+
+            return ParkTexts.FirstOrDefault(t => t != null && string.Equals(t.Language, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public ParkText GetOrAddText(string language)
+        {
+            var text = GetText(language);
+            if (text != null)
+            {
+                return text;
+            }
+
+            ParkTexts = Writable(ParkTexts);
+            text = new ParkText(language);
+            ParkTexts.Add(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a list that accepts Add: a new List for null, a copy for a read-only list such as
+        /// an array, otherwise the same instance.
+        /// </summary>
+        private static IList<T> Writable<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            return list.IsReadOnly ? new List<T>(list) : list;
+        }
     }
 }
